The friendly helper always plays the same match: Uruguay against Brazil, 4-3-3. A test that needs other sides, or another formation, has to copy the whole walk through the menus and change a few commands by hand. Team picking can also only move right. A negative count quietly picks the starting flag instead of failing or moving left. I want to be able to give the friendly helper the home team, the away team and the formation, and to pick teams to the left of the start. Existing calls must play exactly the same match as today.

The menu helpers hold the one route from the main menu to kick-off, and several tests depend on it. `Menus.Friendly` clicks the mode button, and the mode is already a parameter, so the same route serves other entries than FRIENDLY. It then runs `Pick(1)` for one side and `Pick(2)` for the other. Next come the fixed clicks on the `boton_next_petit` and `boton_previous_petit` buttons, which the comment describes as hard and 3 minutes. Finally it clicks `433`, the next buttons and a tap. The two team counts and the formation are literals inside the method, so the only friendly a test can reach is the one the comment names.

`Pick(int steps)` builds the commands for the select_team screen. It waits 40, presses RightArrow `steps` times with a wait of 6 after each, clicks `nextbutton` and waits 20. The loop runs while `i < steps`. With a negative count it never runs, and the result is the same as `Pick(0)`. A test that writes `Pick(-1)` expecting the flag to the left silently gets the starting flag. Neither the helper nor the test notices.

Here is what the commands look like today. `Pick(2)` gives "wait 40", "key RightArrow", "wait 6", "key RightArrow", "wait 6", "click nextbutton", "wait 20". `Pick(-1)` gives "wait 40", "click nextbutton", "wait 20", with nothing pressed at all. After the change, `Pick(2)` is character for character the same. `Pick(-1)` gives "wait 40", "key LeftArrow", "wait 6", "click nextbutton", "wait 20". The key name is chosen once from the sign of `steps`, and the loop runs `Math.Abs(steps)` times. Zero still presses nothing. `Math` comes from `System`, which the file already imports.

LeftArrow is the natural counterpart of the RightArrow the helper already sends. The host probably turns the word after "key" into the engine's key code, and LeftArrow is a key code of the same kind. Whether the select_team screen moves left on it, and whether it wraps around at the first flag, still has to be checked in a test. For that reason I keep the comment modest: to the left when negative, and nothing about wrapping.

For `Friendly` I add three optional parameters after `mode`: `home`, `away` and `formation`. Their defaults are 1, 2 and "433", the literals used today. Every existing call, `Menus.Friendly(game)` or `Menus.Friendly(game, mode)`, compiles the same and sends the same commands in the same order. The parameters are optional and come after `mode`, so positional calls with a mode keep working. New callers can name only what they change, for example `Menus.Friendly(game, away: 5)`.

The teams are counts of steps, passed on as they are to `Pick`, and not team names. The helper has no table from names to positions. Inventing one would tie the tests to a flag order I would have to hard-code and keep in step with the game. The counts are already the unit the rest of the test code uses, since the cup tests call `Menus.Pick(team)` with a number. So I keep the counts and write in the comment that the defaults are the Uruguay and Brazil of today.

The formation is the text after "click". Today it is "433", which is probably the name of a button on the formation screen. Other formations are probably named the same way, but I don't list them or check the string. A name that matches no button would fail in the host's click command, which is a clearer failure than anything the helper could add. Passing the button name directly also keeps the helper free of any knowledge about the formation screen.

I leave the difficulty and length clicks alone. Their meaning comes only from the comment on `Friendly`, and giving them parameters would mean guessing which button index controls which setting and what the starting values are. The comment keeps "hard, 3 minutes" and now says that the sides and the formation can be chosen. That way it stays true for every call.

I considered a second method, say a friendly with explicit teams beside the current one. It would duplicate the whole route, and that duplication is exactly what makes custom matches awkward today. Optional parameters keep one route, and tests that don't care never see the options. I also considered letting `Pick` take a direction flag. A signed count is shorter, and it turns the useless negative case into a useful one without changing any positive call.

Callers that exist today pass only non-negative counts and call `Friendly` with at most the mode. Their command lists are unchanged: the two picks still produce the same RightArrow presses, and the formation click is still "click 433". `Game`, `Fresh` and `BannerServer` are not touched, so prefs, saves, the captured output and the error check in `Dispose` behave as before.

A test should pin down several things. A friendly started with other counts reaches the stadium scene with the chosen sides. This can probably be seen on the screen dump, as the cup tests already check objects there. A negative pick lands on a flag different from the starting one. `Menus.Friendly(game)` still ends at kick-off of the same match as before. A formation other than the default could be covered once its button name is confirmed on the formation screen.

One edge case remains. `Pick(int.MinValue)` would overflow in `Math.Abs` and throw. No test would walk two billion flags, so I leave it. Mixed signs across the two picks are fine, since each `Pick` builds its own list. The away count keeps whatever meaning it has today relative to where the second select screen starts, because it goes to `Pick` unchanged.

@@ -119,11 +119,12 @@
 
 public static class Menus
 {
-	// On select_team: the flag that many places to the right, then next.
+	// On select_team: the flag that many places to the right (to the left when negative), then next.
 	public static string[] Pick(int steps)
 	{
 		var c = new System.Collections.Generic.List<string> { "wait 40" };
-		for (int i = 0; i < steps; i++) { c.Add("key RightArrow"); c.Add("wait 6"); }
+		string key = steps < 0 ? "key LeftArrow" : "key RightArrow";
+		for (int i = 0; i < Math.Abs(steps); i++) { c.Add(key); c.Add("wait 6"); }
 		c.Add("click nextbutton");
 		c.Add("wait 20");
 		return c.ToArray();
@@ -136,13 +137,14 @@
 		if (game.Scene == "interstitial") game.Run("wait 130", "click SKIP", "wait 20");
 	}
 
-	// From the main menu to kick-off of a friendly: Uruguay against Brazil, hard, 3 minutes, 4-3-3.
-	public static void Friendly(Game game, string mode = "FRIENDLY")
+	// From the main menu to kick-off of a friendly, hard, 3 minutes. The sides are steps as Pick counts them and the
+	// formation is the name of its button; the defaults give Uruguay against Brazil, 4-3-3.
+	public static void Friendly(Game game, string mode = "FRIENDLY", int home = 1, int away = 2, string formation = "433")
 	{
 		game.Run("wait 40", "click " + mode);
-		game.Run(Pick(1));
-		game.Run(Pick(2));
+		game.Run(Pick(home));
+		game.Run(Pick(away));
 		game.Run("click boton_next_petit 1", "click boton_next_petit 1", "click boton_previous_petit 2", "click nextbutton", "wait 20");
-		game.Run("click 433", "click nextbutton", "wait 20", "click nextbutton", "wait 30", "tap 500 300", "wait 20");
+		game.Run("click " + formation, "click nextbutton", "wait 20", "click nextbutton", "wait 30", "tap 500 300", "wait 20");
 	}
 }
